The My Atom widget looks its animator state up by name, and the table of known names has drifted from the code that reads it. The tap handler means for both sleep states to offer level-up, but "Sleep_end" is never recognised, so a tap while the character is in that state does nothing. A mistyped or forgotten name also fails silently. We want the widget to identify its animator states in one consistent, compiler-checked way, so that a tap during "Sleep_end" acts like one during "Sleep_lp". Every other state should keep its present behaviour.

The widget decides what to do from currentStateName, a string that UpdateAnimator refreshes each time it runs. It takes the short name hash of the animator's current state on layer 0, asks dicAnimatorHash whether any value equals that hash, and if so searches the same dictionary again to get the key back. If nothing matches, the name stays empty. The tap handler, the entry step and the per-state step then each switch on that string.

The flaw sits in the gap between the table and the tap handler. The table holds six names: NotReady, Ready, Sleep_lp, Release, Levelup_lp and Gradeup_lp. The tap handler has cases for NotReady, Sleep_lp and Sleep_end that all call OpenLevelup, and the comment above them says that the sleep states, plural, try to open level-up. Sleep_end is not in the table, so currentStateName can never hold that text and the case is unreachable.

Take a concrete input. The animator is in a state whose short name is "Sleep_end" and the player taps the character. Under the present lines ContainsValue returns false, currentStateName is the empty string, the switch finds no matching case and the tap is dropped. With the new table the same hash maps to SLEEP_END, the switch reaches OpenLevelup, and the tap is handled just as it is in Sleep_lp. Whatever conditions OpenLevelup applies stay its own business; I only make sure it is reached.

The smallest remedy would be one more entry in the table for "Sleep_end". That would cure this symptom, but it leaves the cause in place: state names typed as free strings in four separate spots, with nothing to complain when they disagree. A typo in any case label would produce exactly the same silent dead branch. Since the table and the switches have already drifted apart once, I prefer to rewrite the state tracking so that the compiler checks the names.

So I introduce a private enum, ANIM_STATE, beside the existing STATUS enum, with one value for each tracked state and NONE for everything else. The animator's own names then appear as strings in only one place among the tracking code, where InitAnimator builds the table. After that, every switch uses enum members, and a misspelled member does not compile.

The table also turns around. At present it maps name to hash, while the only question ever asked of it is the opposite one, which is why each lookup scans the values and then scans again with First and a lambda. dicAnimatorState maps hash to ANIM_STATE, so one TryGetValue answers the question directly. The speed gain on seven entries is small and not my reason for doing this, though dropping a capturing lambda from a polled method is a pleasant side effect.

A hash that is missing from the table needs care. TryGetValue writes the default value of the enum when it finds nothing, and the default of an enum is its zero member. I therefore give NONE the explicit value 0 and say so in a comment at the lookup. An animator state that nobody has registered ends up as NONE, which no switch handles, just as the empty name matches no case today. That equivalence matters, because untracked states must go on ignoring taps.

There are two string fields at the moment, oldCurrentName and currentStateName. They differ only inside UpdateAnimator, between the lookup and the comparison, and they are equal again once the change has been noticed. With the new state held in a local variable, one field is enough: I compare the local with currentState, store it if it differs, and run the entry step. The initial value is NONE where it used to be an empty string, so a first poll that lands on an untracked state still triggers no entry step.

InitAnimatorState then takes no argument, since currentState already holds the value it needs. It still clears isStateChanging on every detected change. Of the six cases it lists today only two do anything: NotReady and Sleep_lp both reset the timer. I fold those into one shared branch and let the empty cases go. UpdateAnimatorState gets the same treatment, keeping the NotReady and Sleep_lp branches with their bodies as they are and dropping Ready, Release and Gradeup_lp, which only break.

I considered dropping Release, Levelup_lp and Gradeup_lp from the table as well, as no switch mentions them afterwards. I keep them. Being tracked means that moving from Ready to Release, for example, counts as a change and runs the entry step, which clears isStateChanging. If they all collapsed into NONE, a move between two of them would go unnoticed. It probably has no visible effect today, but it would be a difference with no benefit.

Registering Sleep_end adds one such transition of its own. Moving from Sleep_lp to Sleep_end already counts as a change, because the name goes from "Sleep_lp" to empty, so the entry step runs there before and after. What is new is a move between Sleep_end and some untracked state, which would now be noticed too. The entry step does nothing there except set isStateChanging to false, and SLEEP_END has no timer branch, so the five-second nap timing behind WAIT_SLEEP_INIT is not affected.

As a second example, take a state that already works. When the animator enters "NotReady", the present code sets currentStateName to "NotReady", sees that it differs from the old name, resets the timer and starts counting. The new code gets NOT_READY, sees that it differs from currentState, resets the same timer and enters the same counting branch. "Ready" likewise still reaches the branch that disables the button. Only Sleep_end gives the player a different result.

The remaining effects are contained. First is the LINQ call being replaced, and I believe it is the only thing here that needs System.Linq, so that using directive goes too; a build will confirm it. The enum, the table and the field are all private. My page boots the widget and sets IsEquipChange, and the confirm dialog calls Levelup(true); none of those members is touched. One thing still has to be checked in the animator controller: that the state really has the short name "Sleep_end". The tap handler strongly suggests so, and if it does not, the extra entry simply never matches.

A test should put the animator in each of the seven states, poll once and tap. NotReady, Sleep_lp and Sleep_end should all reach OpenLevelup, Ready should start the collect, and Release, Levelup_lp and Gradeup_lp should ignore the tap, as should a state outside the table. It is also worth pinning that the timer starts again from zero on entry to NotReady and Sleep_lp, and that a repeated poll in an unchanged state does not reset it, because the move from two fields to one is where a slip would most easily hide.

@@ -11,7 +11,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 public class UIPartsMyAtom : MonoBehaviour 
 {
@@ -81,9 +80,10 @@
 	private int 				nowLevel = 0;
 	
 	/// <summary>
-	/// The state name from the previous frame, used to detect when the animator enters a new state.
+	/// The animator state found by the latest UpdateAnimator, or NONE for an untracked one. It
+	/// decides what a tap does and is used to detect when the animator enters a new state.
 	/// </summary>
-	private string				oldCurrentName = string.Empty;
+	private UIPartsMyAtom.ANIM_STATE	currentState = UIPartsMyAtom.ANIM_STATE.NONE;
 	
 	/// <summary>
 	/// Set by the event_levelup_next animation event; co_levelupEntry spins until it is true.
@@ -97,12 +97,10 @@
 	private bool 				isChange = false;
 	
 	/// <summary>
-	/// Maps tracked state names to hashes so UpdateAnimator can name the current state. It is null
+	/// Maps the short name hash of each tracked animator state to its ANIM_STATE. It is null
 	/// until InitAnimator runs, which is why UpdateAnimator is reached only in ANIMATOR status.
 	/// </summary>
-	private Dictionary<string, int>	dicAnimatorHash = null;
-	
-	private string 				currentStateName = string.Empty;
+	private Dictionary<int, UIPartsMyAtom.ANIM_STATE>	dicAnimatorState = null;
 	
 	/// <summary>
 	/// Set after the ready trigger fires so it is not fired again every frame. InitAnimatorState
@@ -496,15 +494,15 @@
                 {
                 	// NotReady and the sleep states try to open level-up; Ready collects mana;
                 	// other states ignore the tap.
-                	switch (this.currentStateName)
+                	switch (this.currentState)
                 	{
-                        case "NotReady":
-                        case "Sleep_lp":
-                        case "Sleep_end":
+                        case ANIM_STATE.NOT_READY:
+                        case ANIM_STATE.SLEEP_LP:
+                        case ANIM_STATE.SLEEP_END:
                             this.OpenLevelup();
                             break;
 
-                        case "Ready":
+                        case ANIM_STATE.READY:
 						{
                             // Disabled to block repeated taps until the request succeeds or fails.
                             UISupporter.SetEnableButtonTween(buttonTween, false);
@@ -730,68 +728,55 @@
 		
 		StartCoroutine(co_entry());
 
-		// Only these six states are tracked; any other state yields an empty name.
-		this.dicAnimatorHash = new Dictionary<string, int>();
-		
-		this.dicAnimatorHash["NotReady"]		= Animator.StringToHash("NotReady");
-		this.dicAnimatorHash["Ready"]			= Animator.StringToHash("Ready");
-		this.dicAnimatorHash["Sleep_lp"]		= Animator.StringToHash("Sleep_lp");
-		this.dicAnimatorHash["Release"]		    = Animator.StringToHash("Release");
-		this.dicAnimatorHash["Levelup_lp"]		= Animator.StringToHash("Levelup_lp");
-		this.dicAnimatorHash["Gradeup_lp"]		= Animator.StringToHash("Gradeup_lp");
+		// Only these seven states are tracked; any other state is treated as NONE. The strings
+		// must match the state names in the animator controller.
+		this.dicAnimatorState = new Dictionary<int, UIPartsMyAtom.ANIM_STATE>();
+		
+		this.dicAnimatorState[Animator.StringToHash("NotReady")]	= ANIM_STATE.NOT_READY;
+		this.dicAnimatorState[Animator.StringToHash("Ready")]		= ANIM_STATE.READY;
+		this.dicAnimatorState[Animator.StringToHash("Sleep_lp")]	= ANIM_STATE.SLEEP_LP;
+		this.dicAnimatorState[Animator.StringToHash("Sleep_end")]	= ANIM_STATE.SLEEP_END;
+		this.dicAnimatorState[Animator.StringToHash("Release")]		= ANIM_STATE.RELEASE;
+		this.dicAnimatorState[Animator.StringToHash("Levelup_lp")]	= ANIM_STATE.LEVELUP_LP;
+		this.dicAnimatorState[Animator.StringToHash("Gradeup_lp")]	= ANIM_STATE.GRADEUP_LP;
 	}
 
 	void UpdateAnimator()
 	{
 		AnimatorStateInfo stateInfo = this.animator.GetCurrentAnimatorStateInfo(0);
 
-		this.currentStateName = string.Empty;
-		if( this.dicAnimatorHash.ContainsValue(stateInfo.shortNameHash) ) {
-			// Reverse lookup by value, since the animator reports only the hash.
-			this.currentStateName = this.dicAnimatorHash.First(x => x.Value == stateInfo.shortNameHash).Key;
-		}
+		// A hash that is not in the table leaves the state at NONE, the zero value.
+		ANIM_STATE state;
+		this.dicAnimatorState.TryGetValue(stateInfo.shortNameHash, out state);
 
 		// ステートに変わりがあれば、ステートの初期化をすぐに実行.
-		if ( this.oldCurrentName != this.currentStateName ) {
-			this.oldCurrentName = this.currentStateName;
-			
-			this.InitAnimatorState(this.currentStateName);
+		if( this.currentState != state ) {
+			this.currentState = state;
+			this.InitAnimatorState();
 		}
 
 		// ステート更新.
 		if( this.isStateChanging == false ) {
-			this.UpdateAnimatorState(this.currentStateName);
-		}
-	}
-
-	void InitAnimatorState(string currentName)
+			this.UpdateAnimatorState();
+		}
+	}
+
+	void InitAnimatorState()
 	{
 		this.isStateChanging = false;
-		switch( currentName ) {
-			case "NotReady":
+		switch( this.currentState ) {
+			// Only the states that wait on the timer need it restarted.
+			case ANIM_STATE.NOT_READY:
+			case ANIM_STATE.SLEEP_LP:
 				this.ResetTimerCount();
 				break;
-			case "Ready":
-				break;
-
-			case "Sleep_lp":
-				this.ResetTimerCount();
-				break;
-
-			case "Release":
-				break;
-
-			case "Levelup_lp":
-				break;
-			case "Gradeup_lp":
-				break;
-		}
-	}
-
-	void UpdateAnimatorState(string currentName)
-	{
-		switch( currentName ) {
-			case "NotReady":
+		}
+	}
+
+	void UpdateAnimatorState()
+	{
+		switch( this.currentState ) {
+			case ANIM_STATE.NOT_READY:
 				this.AddTimerCount();
 				// Leaves NotReady after one second, but only once the displayed mana is above
 				// zero.
@@ -800,22 +785,14 @@
 					this.isStateChanging = true;
 				}
 				break;
-			case "Ready":
-				break;
-
-			case "Sleep_lp":
+
+			case ANIM_STATE.SLEEP_LP:
 				this.AddTimerCount();
 				// While asleep, loop_end fires every five seconds and the timer restarts.
 				if( this.IsTimerArrive(WAIT_SLEEP_INIT) ) {
 					this.animator.SetTrigger("loop_end");
 					this.ResetTimerCount();
 				}
-				break;
-
-			case "Release":
-				break;
-
-			case "Gradeup_lp":
 				break;
 		}
 	}
@@ -832,4 +809,27 @@
         /// <summary>アニメーター</summary>
         ANIMATOR,
     }
+
+    /// <summary>
+    /// The animator states the widget reacts to. InitAnimator ties each one to its state name.
+    /// </summary>
+    private enum ANIM_STATE
+    {
+        /// <summary>対象外のステート</summary>
+        NONE = 0,
+        /// <summary>NotReady</summary>
+        NOT_READY,
+        /// <summary>Ready</summary>
+        READY,
+        /// <summary>Sleep_lp</summary>
+        SLEEP_LP,
+        /// <summary>Sleep_end</summary>
+        SLEEP_END,
+        /// <summary>Release</summary>
+        RELEASE,
+        /// <summary>Levelup_lp</summary>
+        LEVELUP_LP,
+        /// <summary>Gradeup_lp</summary>
+        GRADEUP_LP,
+    }
 }
